When a managed syslog profile lists several servers as rows, the analysis reports it as managed as soon as one server is reachable. A device configured with redundant log servers therefore looks healthy while one or more of them is down, and a caller has no way to ask for anything stricter. Let callers of the syslog analysis request that every listed server be reachable before the profile counts as managed. Callers that do not ask for this must keep getting today's result. Rows that report no server state should still count as reachable under the stricter reading.

The weakness sits in how the rows of sysLogServerEntry collapse into one Managed value. Each row overwrites Managed, and the loop breaks as soon as Managed is true. That makes the result an "any server is reachable" answer. It is a reasonable default for a device that only needs somewhere to send its logs, but it hides a partial outage. Analyze takes only strResultXml and strOID, so a caller who cares about redundancy cannot express that.

The two readings differ only in which value settles the question early. For "any", the first true is decisive. For "all", the first false is decisive, because no later row can repair it. Since each row overwrites Managed, breaking at the decisive value leaves exactly the right answer in place, and running off the end of the rows leaves the last row's status, which is also right: under "all" the end is only reached if no row was false. So the loop needs no counter or accumulator, only a break condition that depends on the requested reading. The present condition tests the same comparison with true twice, so restating it also clears up that redundancy.

For the interface I prefer a three-argument Analyze with a bool allServersRequired, with the two-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument method would need rebuilding. Keeping both forms avoids that. One thing still to be checked is whether anything looks Analyze up by name through reflection, since two methods would then share the name; ordinary calls are unaffected.

Take three rows whose states map to false, true and false. Today the loop overwrites Managed with false, then with true, and breaks on the second row, so the result is true. The two-argument call still does exactly that. With allServersRequired set to true, the first row already gives false, which is decisive, so the loop breaks there and Managed is false.

The order true, false is the more telling case. Today the first row ends the loop and the second is never considered, giving true. Under the strict reading true is not decisive, so the loop goes on, the second row sets Managed to false, and the result is false. Two rows that are both true give true either way, and a single row gives the same answer in both readings, because one row is both any and all.

A row without sysLogServerState sets Managed to true today. I keep that for the strict reading as well: such a row says nothing against its server, and treating silence as failure would make devices that simply do not report the state look broken. An entry with no Item rows never enters the loop body, so Managed stays whatever the new entity starts with, in both readings. I leave that alone and say so in the comment, because it is a separate question.

The option only matters where the rows are consulted. A single sysLogServerState element that reports success still takes precedence over them, so there is only one reading and nothing to combine. The parameter documentation should state this, otherwise someone may expect the flag to force a look at the rows. The header comment and the comment above the loop both describe how the rows are used, and the latter would be false for the strict reading, so both need to describe the two cases.

Tests should pin the two-argument results for false, true, false and for true, false, both true, and the strict results for the same rows, both false. I would add rows that are all reachable, a strict case where one row lacks sysLogServerState and the others are reachable, which stays true, and a profile with a successful single sysLogServerState element, where both forms should agree.

@@ -3,7 +3,8 @@
  * sysLogCtrlState, mapped per OID through StatusMappingManage and CommonUtils.GetStatus. Managed
  * combines the profile's managed attribute with the server reachability readings. Reachability is
  * taken from a single sysLogServerState element when it reports success, otherwise from the rows
- * of sysLogServerEntry. Any exception returns null for the whole entity.
+ * of sysLogServerEntry. One reachable row is enough unless the caller requires all servers to be
+ * reachable. Any exception returns null for the whole entity.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,23 @@
         /// <param name="strOID"></param>
         /// <returns></returns>
         public static CoreServerData.SyslogStatusEntity Analyze(string strResultXml, string strOID)
+        {
+            // One reachable server is enough for callers that do not ask for more.
+            return Analyze(strResultXml, strOID, false);
+        }
+
+        /// <summary>
+        /// Syslog服务器状态分析
+        /// </summary>
+        /// <param name="strResultXml"></param>
+        /// <param name="strOID"></param>
+        /// <param name="allServersRequired">
+        /// true: every row of sysLogServerEntry must be reachable for Managed to be true;
+        /// false: one reachable row is enough. It has no effect when a single sysLogServerState
+        /// element reports success, because the rows are not consulted then.
+        /// </param>
+        /// <returns></returns>
+        public static CoreServerData.SyslogStatusEntity Analyze(string strResultXml, string strOID, bool allServersRequired)
         {
             try
             {
@@ -78,9 +96,12 @@
                     else if (xeItems != null)
                     {
                         // Each row overwrites Managed, and a row without sysLogServerState counts
-                        // as reachable. The loop stops at the first true, so the result is true if
-                        // any row is reachable and otherwise the last row's status; e.g. rows
-                        // mapping to false, true, false give true.
+                        // as reachable. By default the loop stops at the first true, so the result
+                        // is true if any row is reachable and otherwise the last row's status;
+                        // e.g. rows mapping to false, true, false give true.
+                        // With allServersRequired the loop stops at the first false instead, so
+                        // the result is true only if every row is reachable; the same rows give
+                        // false. An entry without Item rows leaves Managed untouched either way.
                         foreach (var item in xeItems.Elements("Item"))
                         {
                             if (item.Attribute("sysLogServerState") != null)
@@ -91,7 +112,11 @@
                             {
                                 syslogStatus.Managed = true;
                             }
-                            if (syslogStatus.Managed==true && syslogStatus.Managed == true)
+                            // An unreachable row settles "all", a reachable row settles "any".
+                            bool isDecided = allServersRequired
+                                                 ? syslogStatus.Managed == false
+                                                 : syslogStatus.Managed == true;
+                            if (isDecided)
                             {
                                 break;
                             }
